The side menu coupon button's vertical position is a bare, hand-computed number. Its derivation from the menu's button spacing exists only in a comment, and the setup is buried at the top of the dialog registration. Make the position follow visibly from the spacing and keep the button's setup separate, with nothing changing on screen.

RegisterCoupons opens by loading the MainMenu prefab, wiring its coupon button to send OnCouponButtonPressed, and placing that button at a local y of -796. Only then does it turn to the coupon dialog. The -796 is the result of a small sum: the comment says the other buttons start at -232 and step by 188, and that this one sits one step below messages. Anyone who adjusts the menu has to redo that sum by hand, and nothing in the code shows whether the literal and the comment still agree. This is registration work that probably runs once at startup, so I am after clarity here, not speed.

I want the three facts to be the code: the first button's y, the step, and how many buttons the menu stacks. The expression firstButtonY - stackedButtons * buttonStep then states the rule directly. Keeping the literal and expanding the comment would leave two things to maintain. Reading the positions from the menu is no option at this point, because the comment says its Awake does the stacking, and that probably has not run on the prefab yet. The button also gets its own method, RegisterCouponButton, since wiring a menu widget is a different job from setting up dialogs. The constants stay local to it, because MetaPrefabs is a partial class and nothing else needs them.

With the present values the old line gives -796. The new one gives -232 - 3 * 188, which is -232 - 564, again -796, and exact as a float because every term is a small whole number. If the step became 200, the literal would still say -796 until someone recomputed it, while the expression gives -832. The count is 3 for Facebook, settings and messages. The coupon button is not counted, which is what puts it one step below the last of them.

The order of work must hold, so the call to RegisterCouponButton comes first in RegisterCoupons, before the coupon dialog is touched. MetaPrefabs.cs keeps calling RegisterCoupons() as it does today. The menu's Awake still holds its own spacing, so these constants have to be kept in step with it, and the comment continues to point there. A test should pin the button's local position at (0, -796, 0), its targetObject as the MenuUI object and its messageName as OnCouponButtonPressed.

@@ -11,14 +11,7 @@
 
         static void RegisterCoupons()
         {
-            // The side menu's coupon button (in the shell's MainMenu prefab): it sends its menu OnCouponButtonPressed.
-            GameObject menu = ((GameObject)Resources.Load("Bundles/main/prefabs/widgets/MainMenu")).transform.Find("MenuUI").gameObject;
-            ScalingButton couponButton = Button(menu, "Slider/anchor/ui/CouponButton");
-            couponButton.targetObject = menu;
-            couponButton.messageName = "OnCouponButtonPressed";
-            // The menu's Awake stacks its other buttons down from the grip (Facebook, settings, messages, a step of 188
-            // each from -232) but not this one: it is saved one step below the messages button, on screen as the menu opens.
-            couponButton.transform.localPosition = new Vector3(0f, -796f, 0f);
+            RegisterCouponButton();
 
             GameObject coupon = Prefab.Main("prefabs/Dialogs/MobileCouponDialog");
             Field(coupon, "Body/NP-couponCode");
@@ -38,5 +31,21 @@
             Dialog<VideoBonusDialog>(video, new string[0], new[] { "NP-okButton", "NP-cancelButton" }).RewardInfo = Prefab.Child(video, "Body/RewardInfo");
             Text(video, "Body/RewardInfo/Text");
         }
+
+        // The side menu's coupon button (in the shell's MainMenu prefab): it sends its menu OnCouponButtonPressed.
+        static void RegisterCouponButton()
+        {
+            GameObject menu = ((GameObject)Resources.Load("Bundles/main/prefabs/widgets/MainMenu")).transform.Find("MenuUI").gameObject;
+            ScalingButton couponButton = Button(menu, "Slider/anchor/ui/CouponButton");
+            couponButton.targetObject = menu;
+            couponButton.messageName = "OnCouponButtonPressed";
+
+            // The menu's Awake stacks its other buttons down from the grip, with this spacing, but not this one: it is
+            // saved one step below the last of them, on screen as the menu opens.
+            const float firstButtonY = -232f;
+            const float buttonStep = 188f;
+            const int stackedButtons = 3; // Facebook, settings, messages
+            couponButton.transform.localPosition = new Vector3(0f, firstButtonY - stackedButtons * buttonStep, 0f);
+        }
     }
 }
